The check-in screen gives no audible feedback. At a busy entrance, staff and members have to look at the monitor to tell whether a fingerprint was accepted, whether a membership is suspended, or whether the print was not recognized at all. Each shown result should come with a distinct system sound: one for a normal check-in, one for a problem membership, and one for an unrecognized user. Derived forms should be able to switch the sounds off.

Today a result reaches the screen in one of two ways. `UpdateUserData` hides the welcome panel, restarts `clearScreenTimer` and fills in the user's data. `ShowUserDoesNotExists` does the same for an unknown print and writes "Usuario no reconocido". Neither makes any sound. `System.Media` is already imported but nothing in the class uses it, so sound feedback looks like something intended and never finished.

I want three outcomes, and the plain Windows system sounds fit them without shipping any audio files. The information sound (`SystemSounds.Asterisk`) plays for a normal check-in. The warning sound (`SystemSounds.Exclamation`) plays for a client whose membership is not active. The error sound (`SystemSounds.Hand`) plays for an unrecognized print. `SystemSound.Play` returns immediately, so calling it on the UI thread inside the existing Invoke paths does not hold up the screen.

I will add a protected `EnableSounds` property next to `EnableFingerprint`, defaulting to true, so a derived form can turn sound off. The enrollment form probably never calls `UpdateUserData`, so it is unaffected either way. I will also add a small private helper that takes the sound to play and returns early when sounds are disabled. Each caller picks its own sound. I chose this over a helper that inspects a `Usuario` itself, because then the null case in `UpdateUserData` would need its own rule.

In `UpdateUserData` the call goes right after `userTypeName` is computed. At that point `user_data` has already been dereferenced by the `ClientImage` check. A null user still throws before any sound and is swallowed as before, so it stays silent and does not play a misleading sound. Placing the call before the membership switch also means that a bad `MembershipStatusColor`, which throws later and cuts the detail lines short, still leaves the sound played. The rule is that a user whose type is not "Cliente" (including "Desconocido"), or a client whose `MembershipStatus` is exactly "Activo", gets Asterisk. Every other client status gets Exclamation. That includes "Suspendido", any unexpected status, and clients who get a `Message` instead of details, since the rule follows the status rather than the message. In `ShowUserDoesNotExists` the Hand sound plays right after the timer restart, inside the Invoke delegate.

Some examples. An active client today shows the details silently; afterwards the same screen appears with the Asterisk sound. A client with `MembershipStatus` "Suspendido" today shows the suspension greeting silently; afterwards it plays Exclamation. An employee plays Asterisk. An unrecognized print plays Hand alongside "Usuario no reconocido". With `EnableSounds` set to false, everything behaves exactly as it does today. Texts, colors and the timer are untouched in every case. A test should pin down the sound chosen for each type and status combination, and confirm that a null user still hides the welcome panel but plays no sound.

@@ -41,6 +41,23 @@
         /// Load then skip capturing.
         /// </summary>
         protected bool EnableFingerprint { get; set; } = true;
+        /// <summary>
+        /// When true, a system sound accompanies each shown result so a check-in can be noticed
+        /// without looking at the screen; derived forms can turn it off.
+        /// </summary>
+        protected bool EnableSounds { get; set; } = true;
+
+        /// <summary>
+        /// Plays the given result sound unless sounds are disabled; SystemSound.Play returns at
+        /// once, so it does not hold up the UI thread.
+        /// </summary>
+        private void PlayResultSound(SystemSound sound)
+        {
+            if (!EnableSounds)
+                return;
+
+            sound.Play();
+        }
 
         public CaptureFormAccessControl()
         {
@@ -341,6 +358,12 @@
                 // Obtener el nombre del tipo de usuario
                 var userTypeName = user_data?.UserType?.Name ?? "Desconocido";
 
+                // Employees and active clients get the information sound; any other client status
+                // gets the warning sound. Played before the details so a later failure keeps it.
+                PlayResultSound(userTypeName != "Cliente" || user_data.MembershipStatus == "Activo"
+                    ? SystemSounds.Asterisk
+                    : SystemSounds.Exclamation);
+
                 // Anyone who is not "Cliente" takes this branch, including a user with no type,
                 // who shows as "Desconocido".
                 if (userTypeName != "Cliente")
@@ -455,6 +478,9 @@
                     // Restarted like a real check-in, so the not-recognized message also clears
                     // after 5 seconds.
                     clearScreenTimer.Start();
+
+                    // Error sound so an unrecognized fingerprint is noticed without looking.
+                    PlayResultSound(SystemSounds.Hand);
 
                     // Clear the user picture box
                     UserPictureBox.Image = null;
